Job alerts often say something untrue. A job that is waiting, being canceled, being terminated or already canceled is announced as "started", exactly like one that is really running. Someone reading the alert for a canceled job is told the opposite of what happened. When a job has no robot name, the text also trails off into "on #robot" with nothing after it.

Each job state should be described for what it is, and the robot should only be mentioned when there is a name to show. Texts for running, succeeded and failed jobs with a named robot, and all alert titles, must stay as they are.

The message is built in CreateMessage from a nested conditional that knows two states. Faulted becomes "failed", Successful becomes "succeeded", and whatever is left becomes "started". The comment above it admits that this sweeps in Pending, Canceling and Canceled, and Terminating goes the same way. So the cause is simply that the last arm is a catch-all, while "started" is only a true statement about Running.

An example shows how misleading this is. With ProcessName "Invoices", RobotName "R1" and State Canceled, the present text is "#job for #process Invoices on #robot R1 started". The job has in fact been stopped, and a reader has no way to tell this alert from one for a job that just began. With the new wording the same input gives "#job for #process Invoices on #robot R1 was canceled".

The second flaw sits in the same interpolated string. RobotName is always inserted after "on #robot", although RobotId is nullable, which suggests that a job can exist without a robot. A pending job is probably the usual case. With State Pending and a null RobotName, the present text is "#job for #process Invoices on #robot  started", with a gap where the name belongs and the wrong verb after it. The new text is "#job for #process Invoices is pending". I treat both as one problem, because correcting only the verb would leave pending alerts still reading as broken sentences.

For the wording I want a switch over State with one case per known state, rather than more arms on the nested conditional. Seven outcomes in a chained conditional are hard to read, and the class already uses a switch over State to choose the title, so the shape is familiar. Pending reads "is pending", Canceling "is being canceled", Terminating "is being terminated" and Canceled "was canceled". The two in-progress states get a continuous form on purpose, so that an alert sent while a job is still winding down does not claim that it is finished. Running, Successful and Faulted keep "started", "succeeded" and "failed" to the letter.

The default branch deserves some thought, because a silent fallback is what caused this in the first place. If a state is added to the enum later, falling back to "started" would bring the same false claim back. Throwing would be worse, since an alert should not be lost over its phrasing. I settle on "is now" followed by the state's own name, which is plain but cannot be untrue.

The robot part is left out when RobotName is null, empty or only whitespace. I test the name and not RobotId, because the name is what gets printed: a job with an id but no name would still produce the dangling phrase, and a job with a name but no id can still be described properly. The space before "on" belongs to the optional part, so the sentence has single spaces whether or not the robot is there.

It is tempting to give the four other states titles of their own as well, but I leave the titles alone. The three title keys are registered as notification definitions in UiAlertProvider, and AlertsSummary counts faulted, succeeded and started jobs by them. A new key would need a definition registered elsewhere, and reusing the started key for a canceled job would inflate the count of started jobs. The comment in GetTitle does have to change, though: it contrasts the title with the message wording, and that contrast stops being true once only Running reads as "started". The summary at the top of the file makes the same outdated claim and needs correcting too.

Callers will notice the new text for Pending, Canceling, Terminating and Canceled, and the missing robot phrase when the name is blank. The "#job", "#process" and "#robot" markers look like tokens that something replaces or highlights at display time. I keep their spelling and order, but it still has to be checked that whatever handles them copes with a message that has no "#robot" in it.

A test should set each of the seven states with a process and a robot name, call CreateMessage and compare the whole Message, so that the three unchanged texts are pinned as firmly as the four new ones. It should then repeat one state with RobotName null, empty and blank and expect no "#robot" and no double space. A last case can cast an undefined number to JobState and check that the result does not say "started".

@@ -1,8 +1,10 @@
 /*
  * Builds the alert for a job's state change, with State driving the result. Faulted gives
  * "failed", Error severity, the faulted title and a mail subject. Successful gives "succeeded",
- * Success severity and the succeeded title. Every other state reads as "started" with Info
- * severity. The target entity is the job with id JobId.
+ * Success severity and the succeeded title. Every other state has Info severity. Running gives
+ * "started" and the started title. Pending, Canceling, Terminating and Canceled each have their
+ * own wording and no title. The message leaves the robot out when RobotName is blank. The target
+ * entity is the job with id JobId.
  */
 using Abp.Domain.Entities;
 using Abp.Notifications;
@@ -21,6 +23,7 @@
 
         public long? RobotId { get; set; }
 
+        // Can be blank, just as RobotId can be null. The message then leaves the robot out.
         public string RobotName { get; set; }
 
         public string ProcessName { get; set; }
@@ -31,11 +34,8 @@
 
         public override void CreateMessage()
         {
-            // Any state other than Faulted or Successful is worded "started", including Pending,
-            // Canceling and Canceled.
-            var stateString = State == JobState.Faulted ? "failed" :
-                State == JobState.Successful ? "succeeded" : "started";
-            Message = $"#job for #process {ProcessName} on #robot {RobotName} {stateString}";
+            // The robot part brings its own leading space, so nothing is left behind without it.
+            Message = $"#job for #process {ProcessName}{GetRobotPart()} {GetStateWording()}";
         }
 
         public override NotificationSeverity GetSeverity()
@@ -49,8 +49,9 @@
 
         public override string GetTitle()
         {
-            // Unlike the message wording, only Running maps to the started key. Pending,
-            // Canceling, Terminating and Canceled fall through to a null title.
+            // As in the message wording, only Running counts as started. Pending, Canceling,
+            // Terminating and Canceled have a wording of their own but no key, so they fall
+            // through to a null title.
             switch (State)
             {
                 case JobState.Faulted:
@@ -83,5 +84,34 @@
         {
             return GetEmailBodyFromTemplate("JobStatus");
         }
+
+        private string GetRobotPart()
+        {
+            return string.IsNullOrWhiteSpace(RobotName) ? string.Empty : $" on #robot {RobotName}";
+        }
+
+        private string GetStateWording()
+        {
+            switch (State)
+            {
+                case JobState.Pending:
+                    return "is pending";
+                case JobState.Running:
+                    return "started";
+                case JobState.Canceling:
+                    return "is being canceled";
+                case JobState.Terminating:
+                    return "is being terminated";
+                case JobState.Canceled:
+                    return "was canceled";
+                case JobState.Successful:
+                    return "succeeded";
+                case JobState.Faulted:
+                    return "failed";
+                default:
+                    // A state without a wording here is named as it is, never passed off as started.
+                    return $"is now {State}";
+            }
+        }
     }
 }
